The hospital tests check scarce food at only one amount, and a typed count only far above the wounded. The exact edges are unchecked: food just short of one more soldier, food for nobody, a count one over the wounded. Cover them, so off-by-one mistakes get noticed.

The scarce-food test runs once, with 600 food. Archers come first and take 400 for their 20, and the remaining 200 pays for exactly 8 swordsmen at 25 each. Nothing is left over, so the test never shows what happens to a remainder. A share that rounds up instead of down still gives 20 and 8 here, and so does one that mishandles a kind receiving nobody. The typed-count check has a similar gap: it tries 99 for the archers, far above their 20, and never a count just past the limit.

I turn the scarcity test into a theory over the food amount, keeping 600 as its first case. The other amounts follow from the two prices. At 424 food the archers are all paid and 24 is left, one short of a swordsman, so I expect 20 and 0. At 399 the archers stop at 19 and the 19 left over pays for nobody. At 19 not even one archer is affordable, so both inputs should read 0. A rounding-up share gives 1 swordsman at 424 and 20 archers at 399, so these cases tell the two apart where 600 cannot.

A theory suits this better than copied tests, because only the food and the expected counts differ. The wounded total is built from the same two counts, so it cannot drift from them. Each case gets its own session name, since sessions probably keep state by name. I take it that an empty share reads as "0" in the input rather than as blank text; that still has to be confirmed when the cases run.

In the well-supplied hospital I also type 31 swordsmen and expect 30, with the total at 50 of 1000. Healing all fifty costs 1,150 of the city's 5,000 food, so food is not what holds the count there; the number of wounded is. This goes before the existing typing, which then sets the swordsmen to 20, so the later checks start from the same selection.

@@ -194,6 +194,12 @@
                 Assert.Equal("00:00:50", Text(page + "Btn_Treat/lbl_time"));
                 // Food: 25 a swordsman and 20 an archer, of the city's 5,000.
                 Assert.Contains("1.14K/5K", Text(page + "ResList/ResGrid/Res_0/lbl_Num"));
+
+                // One swordsman more than the wounded is held at their 30, and the total stays.
+                session.Host.Command("type " + page + "InfoPanel/View/Grid/10001/NumSlider/spr_Input 31");
+                session.Host.Frames(5);
+                Assert.Equal("30", Input(page + "InfoPanel/View/Grid/10001/NumSlider/spr_Input"));
+                Assert.Equal("Wounded 50/1000", Text(page + "InfoPanel/lbl_MaxNum"));
 
                 // More than the archers' wounded is held at their number; ten swordsmen fewer cost less.
                 session.Host.Command("type " + page + "InfoPanel/View/Grid/10002/NumSlider/spr_Input 99");
@@ -468,18 +474,22 @@
             }
         }
 
-        [Fact]
-        public void HospitalSharesScarceFoodAmongTheWoundedHighestKindFirst()
-        {
-            // A city with 600 food: archers (the higher kind) take 400 for their 20, swordsmen get 8 of 30.
-            using (var session = new GameSession("hungry", state => state["responses"]["s2c_castle_resourece_response"]["food"]["res_current_value"] = 600))
+        [Theory]
+        [InlineData(600, 20, 8)]
+        [InlineData(424, 20, 0)] // one food short of the first swordsman
+        [InlineData(399, 19, 0)] // one food short of the last archer
+        [InlineData(19, 0, 0)] // one food short of anybody
+        public void HospitalSharesScarceFoodAmongTheWoundedHighestKindFirst(int food, int archers, int swordsmen)
+        {
+            // Archers (the higher kind) take 20 food each for up to 20, swordsmen 25 each of what is left for up to 30.
+            using (var session = new GameSession("hungry" + food, state => state["responses"]["s2c_castle_resourece_response"]["food"]["res_current_value"] = food))
             {
                 session.Click("MainCity_2.0/CityBuild/land21");
                 session.Click(Root + "UITouchPanel/Popup/BtnRoot/heal", 60);
                 string grid = Root + "UITreatArmy/Mid/InfoPanel/View/Grid/";
-                Assert.Equal("20", Input(grid + "10002/NumSlider/spr_Input"));
-                Assert.Equal("8", Input(grid + "10001/NumSlider/spr_Input"));
-                Assert.Equal("Wounded 28/1000", Text(Root + "UITreatArmy/Mid/InfoPanel/lbl_MaxNum"));
+                Assert.Equal(archers.ToString(), Input(grid + "10002/NumSlider/spr_Input"));
+                Assert.Equal(swordsmen.ToString(), Input(grid + "10001/NumSlider/spr_Input"));
+                Assert.Equal("Wounded " + (archers + swordsmen) + "/1000", Text(Root + "UITreatArmy/Mid/InfoPanel/lbl_MaxNum"));
             }
         }
     }
